Replacing the blogging module's feed collection while feeds are running leaves the old feeds going. Nothing in the settings refers to them any more, so a later stop cannot reach them and they keep pushing. Assigning a new collection should stop every feed that is no longer part of it. A feed that is also in the new collection should be left undisturbed, and newly added feeds should not be started by the assignment.

Today the Feeds setter on the global settings is a bare assignment, _oFeeds = value, and the summary on the outer Feeds property admits the consequence: feeds already started from the old collection are not stopped. The module starts and stops its feeds through BloggingSettings, and walks BloggingSettings.Feeds for its own purposes, so once the collection is swapped every one of those paths sees only the new one. A running feed that was dropped in the swap has lost its last owner in the settings and probably carries on until the process ends.

The setter is the right place for the cure, because it is the last moment at which both the old and the new collection are known. Asking each caller to stop feeds before assigning would work only as long as everyone remembers. Calling the existing StopFeeds before the assignment is the shorter option, but it would also halt feeds that the caller has carried over into the new collection, and those would then stay silent until something started them again. So I compare the two collections and stop only what is really gone.

I compare by reference. What matters is whether the very object that may be running is still reachable through the settings; a different BlogFeed with identical values does not give anyone a handle on the old one. I use a plain loop with object.ReferenceEquals, since a Contains method on BlogFeedCollection might go by value equality, and I would have to check that first. The nested loop is quadratic, which should not matter for a handful of configured feeds.

Take an old collection holding A and B, both running, and a new one holding B and C. Under the present line the field simply points to the new collection and A keeps running with nothing left to stop it. Under the new lines A is not found in the new collection and is stopped, B is found and left alone, and C is not touched. If null is assigned instead, the present line orphans both A and B, whereas the new lines stop both and then store null. Assigning the same collection again finds every feed and stops none, and an old value of null skips the loop altogether.

I deliberately do not start C. Starting probably depends on whether the module is running and whether the feed is enabled, and a start from the setter could double up with a later one. The summary has to change, since its present statement becomes false, and it should say that new feeds are not started. Stop will also be called on dropped feeds that were never started; I expect that to be harmless, but it is worth confirming in BlogFeed. A test should pin down the A, B and C case, plus assignment of null and of the same collection.

@@ -74,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Setting Feeds replaces the collection without stopping feeds already started from the
-		/// old one.
+		/// Setting Feeds replaces the collection and stops the feeds of the old one that are not
+		/// in the new one. Feeds found in both are left as they are, and newly added feeds are
+		/// not started.
 		/// </summary>
 		public BlogFeedCollection Feeds
 		{
@@ -183,6 +184,29 @@
 				}
 				set
 				{
+					// Once replaced, the old collection is out of reach of StopFeeds, so any feed
+					// that is not carried over has to be stopped here.
+					if(_oFeeds != null)
+					{
+						foreach(BlogFeed oldFeed in _oFeeds)
+						{
+							bool bKept = false;
+							if(value != null)
+							{
+								// Compare instances: an equal copy gives no hold on the old feed.
+								foreach(BlogFeed newFeed in value)
+								{
+									if(object.ReferenceEquals(oldFeed, newFeed))
+									{
+										bKept = true;
+										break;
+									}
+								}
+							}
+							if(!bKept)
+								oldFeed.Stop();
+						}
+					}
 					_oFeeds = value;
 				}
 			}
